Every cell in printed reports and PDFs is left-aligned, including quantities, prices, percentages and totals. In a sale document the amounts in the "Tutar" column start at the same spot whatever their length, so the digits do not line up and the column is hard to scan or add up. The page number in the footer is pushed right only by a long run of spaces, so where it ends depends on the date text and the font. Numeric columns, their headers and the page number should be right-aligned in both the PDF and the print preview.

Right now `Build` positions every piece of text in a table at `x+5` in its column. Each wrapped line of a row becomes a `PrintCell` at `x+5` with width `widths[col]-10`. `Header` adds one filled cell per column, and both renderers place its text 5 pt in and 7 pt down from the cell's corner. Neither renderer offers any alignment other than top-left. The PDF side draws with `XStringFormats.TopLeft`, and the WPF side uses a `TextBlock` inside a `Border` with no alignment set. Alignment is therefore decided entirely by the X value each cell receives. A column of amounts such as "1.250,00" and "12,50" ends at a different place on every row, because every row starts it at `x+5`.

Since only the X value matters, I can do the whole job inside `Build` and leave `PrintCell`, `Pdf` and the preview paginator alone. `Build` already keeps a measuring `XGraphics` for word wrapping. I can measure each line with that same object and start it at `right - width`. A cell that starts at that X in both renderers ends at the right padding. Adding an alignment field to `PrintCell` and having both renderers honour it would be cleaner in principle. That type lives outside this code and the PDF and WPF paths would each need their own alignment logic. Computing the position once and keeping the renderers as they are is smaller and keeps both outputs identical by construction.

The next question is which columns count as numeric. `Report` does not carry any per-column hint, and adding one would mean changing every report that is built elsewhere. I infer it from the data. A column counts as numeric when it has at least one non-empty value and every non-empty value parses with `decimal.TryParse(v, NumberStyles.Number, N.Tr, out _)`. `N.Tr` already serves as the format provider for `ToString("N2", N.Tr)`, so it is probably the Turkish culture. In that culture "1.250,00" parses and "Adet" does not. `NumberStyles.Number` accepts surrounding whitespace, a sign, the decimal separator and group separators, which covers what `N.Qty` and `N2` probably produce. Columns that are entirely empty stay left-aligned, because there is nothing to line up.

The detection has edge cases. A code column made only of digits, such as "0012", will right-align. A dd.MM.yyyy date probably parses too, because .NET does not check the size of digit groups. Both carry fixed-width text, so right alignment does them no harm. Text that includes a currency name, for example "12,00 TL", does not parse and stays left-aligned. I accept that. Guessing at money formats would be fragile.

Rows whose length does not match the headers are thrown out later by the row loop with "Rapor sütunları eşleşmiyor.". The detection runs before that loop, so it has to avoid indexing past a short row. It skips rows whose `Length` differs from `widths.Length`, and that exception is still the one callers see. The detection also runs after the widths check, so an invalid `Widths` still throws "Rapor sütunlarını kontrol edin." first, as the existing test expects.

The positioning itself goes into one small local function, `RightStart(text, left, right, font)`. It returns `Math.Max(left, right - measured width)`. Text wider than the space keeps the old left start rather than spilling into the column to its left. Row text passes `x+5` and `x+widths[col]-5`, so the padding stays 5 pt on both sides. Each wrapped line is aligned separately. A long number that wraps therefore has every line ending at the same edge.

The width I give the cell matters for the preview. The WPF `TextBlock` measures text itself and may come out slightly wider than PDFsharp's measurement. If the `Border` were exactly the measured width, the last glyph could be clipped. So the cell runs from the computed start to the column edge, `x+widths[col]-start`, which leaves the 5 pt padding as slack. The PDF draws at the rectangle's top-left and ignores the extra width.

The header needs a different treatment, because its text and fill share one cell, and the renderers inset text in filled cells by a fixed 5 pt. For a numeric column I split the header into two cells. The first is the filled cell with empty text, and it keeps the same colours. The second holds the text with no fill, at the computed start and `y+7`. Cells without a fill get no inset, so `y+7` reproduces the vertical position that the filled cell gave. The text cell is 20 pt high, which is 27 minus the 7 pt offset, and uses bold 8 pt in "#355C68" as before. A dedicated `headerFont` measures it, so the measurement matches the bold face that is actually drawn.

The footer has the same weakness in another form. "Sayfa i / n" is pushed right by a long run of spaces after the date, so where it ends depends on how wide the date digits are. It never reliably reaches 553. I split it into two cells. The left cell holds "Stok Depo 4.0.3   ·   " and the date, in the same position and colour as before. The right cell holds "Sayfa {i+1} / {pages.Count}", starts at `RightStart(number, 42, 553, small)` and runs on to the page edge. That extra width is the same slack argument as for the row cells. `DateTime.Now` is still read once for each page, as it is today.

Take a sale document as an example. Its widths already sum to 511, so they are used as they are. The "Tutar" column starts at 42+184+48+44+68+45+45 = 476 and ends at 553. Today a total like "12,50" starts at 481, and so does "1.250,00". With the change, both end at 548. If "12,50" measures about 22 pt, its cell starts at roughly 526 and runs to 553. "1.250,00" starts correspondingly further left. "Miktar", "Fiyat", "İsk. %", "KDV %" and "Tutar" are probably all numeric, and they align the same way together with their headers. "Ürün / hizmet" and "Birim" stay left-aligned at `x+5`.

The report that the existing test builds, with 80 rows of seven "x" values, has no numeric column. Its cells are produced exactly as before, apart from the footer split. The page count is unaffected, because no row height or y advance changes. Only X positions and the cell count move.

The cell count does change. Numeric headers now produce two cells each, and every page has one more footer cell. Any check that expects the whole footer string in a single cell would need updating. The text of each piece is unchanged. The file also needs `System.Globalization` for `NumberStyles`.

A test should pin down several things. In a sale report, the text cells of the "Tutar" column all satisfy `X + width == column right edge` within rounding, and their X values differ between rows with different amounts. Cells of the product column keep `X == 47`. A column with a word mixed into its numbers stays left-aligned. A header over a numeric column appears as an empty filled cell plus a text cell ending 5 pt before the column edge. The page-number cell on every page begins with "Sayfa" and starts left of 553. A report containing a short row still throws the mismatch exception rather than an index error.

I considered adding a parameter to `Build` to switch the behaviour on. Every caller passes only settings and a report, and misaligned amounts are never what anyone wants. Making it automatic keeps all those calls unchanged. It also means the preview, the printed copy and the e-mailed PDF change together.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
         // Widths are relative and scaled to 511. Example: [1, 3] becomes 127.75 and 383.25; the
         // sale widths already sum to 511.
         double[] widths = report.Widths.Select(w=>w*511/report.Widths.Sum()).ToArray(); using var logo = company.LogoBytes == null ? null : XImage.FromStream(new MemoryStream(company.LogoBytes,false));
+        // A column is numeric when it has a non-empty value and every non-empty value reads as a
+        // number in N.Tr. Such columns are right-aligned, header included, so amounts line up on
+        // their last digit. Rows of the wrong length are skipped here; the row loop still rejects
+        // them.
+        bool[] numeric = widths.Select((_, i) => {
+            var values = report.Rows.Where(v => v.Length == widths.Length).Select(v => v[i]).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return values.Count > 0 && values.All(v => decimal.TryParse(v, NumberStyles.Number, N.Tr, out _));
+        }).ToArray();
+        var headerFont = new XFont("Segoe UI",8,XFontStyleEx.Bold); var small = new XFont("Segoe UI",8);
         // Height of the non-empty summary notes, at 15 pt per wrapped line.
         var notesHeight = report.Notes.Take(report.SummaryCount).Where(n=>!string.IsNullOrWhiteSpace(n)).Sum(n=>Wrap(n,501,normal).Count*15);
         void NewPage() {
@@ -40,8 +50,22 @@
             // fresh page.
             y+=14; headerBottom = y;
         }
-        // The header row starts a new page if less than its row space remains.
-        void Header() { if (y>720) NewPage(); double x=42; for(var i=0;i<widths.Length;i++){ cells.Add(new PrintCell(x,y,widths[i],27,report.Headers[i],8,true,"#355C68","#E6F1F2")); x+=widths[i]; } y+=27; }
+        // The header row starts a new page if less than its row space remains. A numeric header
+        // gets its fill as an empty cell and its text as a separate unfilled cell that ends 5 pt
+        // before the column edge, 7 pt down like the inset of filled cells.
+        void Header() {
+            if (y>720) NewPage(); double x=42;
+            for(var i=0;i<widths.Length;i++){
+                if (numeric[i]) {
+                    cells.Add(new PrintCell(x,y,widths[i],27,"",8,true,"#355C68","#E6F1F2"));
+                    double start = RightStart(report.Headers[i], x+5, x+widths[i]-5, headerFont);
+                    cells.Add(new PrintCell(start,y+7,x+widths[i]-start,20,report.Headers[i],8,true,"#355C68"));
+                }
+                else cells.Add(new PrintCell(x,y,widths[i],27,report.Headers[i],8,true,"#355C68","#E6F1F2"));
+                x+=widths[i];
+            }
+            y+=27;
+        }
         void NextPage() { NewPage(); Header(); }
         // Word wrap: a word wider than the line is broken by characters. An empty paragraph stays
         // an empty line, so even empty text returns one line, which the row code's Max relies on.
@@ -67,6 +91,10 @@
             }
             return lines;
         }
+        // Where text must start to end at right, measured like the wrapped lines. Text wider than
+        // the space starts at left, as left-aligned text would. Cells built from it run on to the
+        // column edge, so the preview has room if it measures the text a little wider.
+        double RightStart(string text, double left, double right, XFont font) => Math.Max(left, right - measure.MeasureString(text ?? "", font).Width);
         NewPage();
         if (!string.IsNullOrWhiteSpace(report.Introduction)) {
             foreach (var line in Wrap(report.Introduction,501,normal)) { if (y>750) NewPage(); cells.Add(new PrintCell(47,y,501,15,line,9)); y+=15; }
@@ -91,7 +119,13 @@
                 for (int col=0; col<wrapped.Length; col++) {
                     // Row backgrounds alternate by row index.
                     cells.Add(new PrintCell(x,y,widths[col],h,"",9,false,"#243C48",r%2==0?"#FBFCFD":"#FFFFFF"));
-                    for (int line=0; line<count && emitted+line<wrapped[col].Count; line++) cells.Add(new PrintCell(x+5,y+5+line*13,widths[col]-10,13,wrapped[col][emitted+line],9));
+                    for (int line=0; line<count && emitted+line<wrapped[col].Count; line++) {
+                        var text = wrapped[col][emitted+line];
+                        // Numeric columns end each line 5 pt before the column edge, the same
+                        // padding as on the left.
+                        if (numeric[col]) { double start = RightStart(text, x+5, x+widths[col]-5, normal); cells.Add(new PrintCell(start,y+5+line*13,x+widths[col]-start,13,text,9)); }
+                        else cells.Add(new PrintCell(x+5,y+5+line*13,widths[col]-10,13,text,9));
+                    }
                     x += widths[col];
                 }
                 // A row taller than the space left continues on the next page, under a repeated
@@ -105,8 +139,14 @@
         // The report notes, the company output note and the address print in order; empty ones are
         // skipped and the grand total line is bold.
         foreach (var note in report.Notes.Concat(new[]{company.OutputNote}).Concat(company.Address.Length>0?new[]{"İşletme adresi: "+company.Address}:Array.Empty<string>()).Where(n=>!string.IsNullOrWhiteSpace(n))) foreach (var line in Wrap(note,501,normal)) { if(y>770){NewPage();y+=12;} cells.Add(new PrintCell(47,y,501,15,line,9,note.StartsWith("GENEL TOPLAM"))); y+=15; }
-        // The footer is added last, when the total page count is known.
-        for (int i=0;i<pages.Count;i++) pages[i].Cells.Add(new PrintCell(42,805,511,15,$"Stok Depo 4.0.3   ·   {DateTime.Now:dd.MM.yyyy HH:mm}                                                Sayfa {i+1} / {pages.Count}",8,false,"#768B93"));
+        // The footer is added last, when the total page count is known. The page number is its own
+        // cell, right-aligned to 553; the cell runs on to the page edge so the preview does not
+        // clip it.
+        for (int i=0;i<pages.Count;i++) {
+            pages[i].Cells.Add(new PrintCell(42,805,511,15,$"Stok Depo 4.0.3   ·   {DateTime.Now:dd.MM.yyyy HH:mm}",8,false,"#768B93"));
+            var number = $"Sayfa {i+1} / {pages.Count}"; double start = RightStart(number, 42, 553, small);
+            pages[i].Cells.Add(new PrintCell(start,805,595-start,15,number,8,false,"#768B93"));
+        }
         return pages;
     }
     static Outputs() {
